Adding coverage to a company creates duplicate rows. If an admin sends post numbers the company already covers, or repeats a number in one batch, every item is stored again. Linking a pickup group that is already linked adds another link row. These duplicates inflate the coverage counts and clutter the lists the admin screens show.

Callers should be able to ask that only coverage not already present is stored, and should be able to check whether a group is already linked. Existing calls must keep working exactly as they do today.

Today `AddCompanyPostNumber` stamps the given company id on every incoming `CompanyPostNumber` and hands the whole list to `companyPostNumberRepository.Add`. It does not look at what the company already covers. It also does not look for repeats inside the batch. `AddGroupToCompany` says so openly in its comment: each call inserts a new link row, even for a pair that is already linked. Both link tables can therefore collect duplicate rows for the same company.

The effects show up elsewhere in the same service. `GetCompanyPostNumbersCountByCompanyId` and `GetGroupCount` count rows, not distinct post numbers or groups, so duplicates inflate both counts. `GetCompanyPostNumbersByCompanyId` and `GetCompanyPickupGroups` return the repeated rows to whoever lists them. `RemovePickupGroupFromCompany` already deletes every link row for a pair, which suggests duplicates are known to happen. The match query is not affected, because `Intersect` in `GetAllByMatchCriteria` drops repeated company ids.

Example: a company covers post numbers 1000 and 2000, and an admin submits 2000, 3000, 3000. Today all three items are inserted. The company then has five rows for three post numbers, the count reports five, and the call returns the three submitted items. I want an opt-in mode for this case. In it only 3000 is stored, once, and the returned list holds just that one item.

I make it an option and not a change of default because the controller calls `AddCompanyPostNumber(companyId, companypostnumbers)` and `AddGroupToCompany(companyId, requestModel.GroupId)` with positional arguments. It uses their results directly. Changing what those calls store or return without asking would alter the API's behaviour. An optional trailing `bool` with a default of `false` keeps every current call compiling and behaving as it does now. A caller that wants deduplication passes `true`.

For post numbers, the new `skipExisting` path first loads the company's existing rows through `GetCompanyPostNumbersByCompanyId`. It then filters the incoming list with a small private static helper, `FilterUncoveredPostNumbers`. The helper seeds a `HashSet` with the existing post numbers and walks the incoming items in order. It keeps an item only when `Add` on the set succeeds. That one rule handles both cases: a number the company already covers, and a number repeated within the batch, where the first occurrence wins. The caller's order is kept. I compare `PostNumber` values through the set, so I don't depend on the property's exact type, and a null post number is treated like any other value.

I filter in memory instead of issuing one existence query per item. The company's post number list is already loaded that way elsewhere in this class. One `Find` plus a set lookup is cheaper than a query for each submitted number. A company probably covers at most a few hundred post numbers, so holding them in memory is not a concern.

When every submitted post number is already covered, the filtered list is empty. In that case I skip the `Add` call entirely and return the empty list. Bulk inserts with no documents are commonly rejected by document stores, and there is nothing to write anyway. The empty result also tells the caller honestly that nothing new was stored. On the default path I leave the empty-list behaviour exactly as it is. Whatever `Add` does with an empty list today still happens.

One detail of the old comment needs care. It says the passed list itself is changed and returned. The company id is still stamped on every passed item in both modes, because that line runs before the branch. Only the default path returns the same list instance. With `skipExisting`, a new list holding only the stored items is returned. I split the comment so each branch describes its own return value and the statement stays true.

For pickup groups, `AddGroupToCompany` gets a `reuseExisting` option. When it is set, the method looks up link rows for the pair with the same predicate `RemovePickupGroupFromCompany` uses. If a row exists, it returns the first one found and writes nothing. Otherwise it falls through to the unchanged insert. Returning the existing row keeps the return type meaningful: the caller always gets a `CompanyPickupGroup` describing the link, whichever path ran. If duplicates were already created earlier, this mode simply returns one of them and does not clean anything up. I say that in the comment rather than leave it implicit.

I also add a public `IsGroupLinkedToCompany(companyId, groupId)`. It counts matching link rows in the database and returns true when there is at least one. A controller can use it to answer "is this group already assigned?" without loading all of the company's groups and searching them. I place it next to `GetGroupCount`, which already counts in the database the same way, and it uses the same `Count` call with the pair predicate. I do not add a matching existence method for post numbers. The skip option covers the add path, and the parameter type for a single post number would be a guess on my part.

The comment on `RemovePickupGroupFromCompany` stays accurate, but I sharpen it to say the duplicates it clears come from adds made without the reuse option. The class header gains one sentence noting that adding post numbers and pickup groups can optionally skip coverage that is already present. That way the top-level description of the service stays complete.

There is a limit I accept. The check and the insert are two separate operations, not an atomic step. Two concurrent requests adding the same post number with `skipExisting` could both see it as missing and both insert it. Closing that gap needs a unique index on the link collections. That is a storage decision outside this service, and it would also reject today's default-path duplicates, which I am explicitly keeping. The option removes the common case of repeated submissions and repeated numbers within one batch.

Tests should cover the following. With the default arguments, both add methods store exactly what they stored before, duplicates included, and `AddCompanyPostNumber` returns the same list instance. With `skipExisting`, the 1000/2000 company given 2000, 3000, 3000 stores one item for 3000 and returns a one-item list. A batch made entirely of covered numbers calls `Add` zero times and returns an empty list. Every passed item, skipped ones included, has its `CompanyId` overwritten. With `reuseExisting`, an already linked pair returns the stored row with no insert, and an unlinked pair inserts as before. `IsGroupLinkedToCompany` is false for an unlinked pair and true once a link exists, including when duplicates exist.

@@ -4,7 +4,8 @@
  * keyed by company id. A few join data from several repositories in memory: matching companies by
  * post number and group, adding user details to memberships through IServiceModelMapper, and
  * listing users outside a company. Rights changes read the membership, change one flag and write
- * the whole document back.
+ * the whole document back. Adding post numbers and pickup groups can optionally skip coverage the
+ * company already has, so repeated submissions do not create duplicate link rows.
  */
 using Valsadex.Data.API;
 using Valsadex.Domain.Models;
@@ -99,13 +100,28 @@
             return (await companyUserRepository.Find(x => x.CompanyId == companyId && x.UserId == userId)).FirstOrDefault();
         }
 
-        public async Task<List<CompanyPostNumber>> AddCompanyPostNumber(string companyId, List<CompanyPostNumber> companyPostNumbers)
+        public async Task<List<CompanyPostNumber>> AddCompanyPostNumber(string companyId, List<CompanyPostNumber> companyPostNumbers, bool skipExisting = false)
         {
             // Overwrites CompanyId on every item, so a company id sent by the caller is replaced.
-            // The passed list itself is changed and returned.
+            // This happens in both modes, also for items that are then skipped.
             companyPostNumbers.ForEach(x => x.CompanyId = companyId);
-            await companyPostNumberRepository.Add(companyPostNumbers);
-            return companyPostNumbers;
+            if (!skipExisting)
+            {
+                // The passed list itself is stored and returned, duplicates included.
+                await companyPostNumberRepository.Add(companyPostNumbers);
+                return companyPostNumbers;
+            }
+
+            // With skipExisting only post numbers the company does not cover yet are stored, and a
+            // post number repeated within the batch is stored once. A new list holding just the
+            // stored items is returned; when nothing is new, nothing is written and it is empty.
+            var existing = await GetCompanyPostNumbersByCompanyId(companyId);
+            var newPostNumbers = FilterUncoveredPostNumbers(existing, companyPostNumbers);
+            if (newPostNumbers.Count > 0)
+            {
+                await companyPostNumberRepository.Add(newPostNumbers);
+            }
+            return newPostNumbers;
         }
 
         public Task<List<CompanyPostNumber>> GetCompanyPostNumbersByCompanyId(string companyId)
@@ -156,9 +172,25 @@
             return companyPickupGroupRepository.Count(x => x.CompanyId == companyId);
         }
 
-        public async Task<CompanyPickupGroup> AddGroupToCompany(string companyId, string groupId)
-        {
-            // Each call inserts a new link row, even for a pair that is already linked.
+        public async Task<bool> IsGroupLinkedToCompany(string companyId, string groupId)
+        {
+            // Counted in the database; true when at least one link row exists for the pair.
+            return await companyPickupGroupRepository.Count(x => x.CompanyId == companyId && x.PickupGroupId == groupId) > 0;
+        }
+
+        public async Task<CompanyPickupGroup> AddGroupToCompany(string companyId, string groupId, bool reuseExisting = false)
+        {
+            // By default each call inserts a new link row, even for a pair that is already linked.
+            // With reuseExisting an existing link row for the pair is returned and nothing is
+            // written; if duplicates already exist, the first one found is returned.
+            if (reuseExisting)
+            {
+                var existing = (await companyPickupGroupRepository.Find(x => x.CompanyId == companyId && x.PickupGroupId == groupId)).FirstOrDefault();
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
             var group = new CompanyPickupGroup { CompanyId = companyId, PickupGroupId = groupId };
             await companyPickupGroupRepository.Add(group);
             return group;
@@ -166,8 +198,8 @@
 
         public Task RemovePickupGroupFromCompany(string companyId, string groupId)
         {
-            // Removes every link row for the pair, including duplicates; the deleted count is not
-            // returned.
+            // Removes every link row for the pair, including duplicates left by adds made without
+            // reuseExisting; the deleted count is not returned.
             return companyPickupGroupRepository.Delete(x => x.CompanyId == companyId && x.PickupGroupId == groupId);
         }
 
@@ -196,5 +228,21 @@
             await companySmsSettingRepository.Update(companySmsSetting);
             return companySmsSetting;
         }
+
+        private static List<CompanyPostNumber> FilterUncoveredPostNumbers(List<CompanyPostNumber> existing, List<CompanyPostNumber> incoming)
+        {
+            // Keeps the first item for each post number that is not among the existing rows, in
+            // the order the caller sent them.
+            var covered = existing.Select(x => x.PostNumber).ToHashSet();
+            var result = new List<CompanyPostNumber>();
+            foreach (var companyPostNumber in incoming)
+            {
+                if (covered.Add(companyPostNumber.PostNumber))
+                {
+                    result.Add(companyPostNumber);
+                }
+            }
+            return result;
+        }
     }
 }
